The finance administration tests pin several rules with a single example each, so a wrong implementation can still pass. Change-log dates are tried only with times in the middle of two days, finance access is tried only for company 1, and a template's amounts are checked only when they must be left out. Please widen the coverage so that bare dates, ranges within one day and ranges across a year end are covered, access to either company is honoured, and amounts are shown to be copied when the template includes them. Every existing check must still hold.

The tests here read well, but each rests on one set of values, and in three of them that set is weak enough for a wrong handler to satisfy it. The change-log date test, the company-access test and the journal template test are the ones worth strengthening. This is purely a matter of coverage: no handler changes, and every assertion that exists today has to survive in some form.

The date test sends a FromDate of 1 March 2024 at 15:30 and an EndDate of 2 March 2024 at 09:00, and expects midnight on 1 March and 23:59:59.999 on 2 March among the bound values. Both inputs carry a time of day, so nothing tells us what happens to a bare date. A handler that extended the end only when it had a time part would pass, yet EndDate 2 March at 00:00 would then drop nearly the whole last day. That is also the value a date picker without a time would most naturally send.

I turn that test into a theory fed by rows of four moments: the two dates as sent, then the first and last moment expected in the query. The present pair stays as the first row. The second row sends 1 March and 2 March at midnight and expects exactly the same bounds as the first. The third stays within 1 March, from 08:00 to 17:00, and expects 00:00 and 23:59:59.999 of that one day. The fourth runs from 31 December 2023 at 23:59:59 to 29 February 2024 at noon, so the start must fall back almost a full day without slipping into the new year, and the end must stay on the leap day.

I could have computed the expected bounds from the inputs inside the test, for instance by taking the date part and adding a day less a millisecond. I prefer literal values, because a formula in the test would probably mirror the one in the handler and repeat its mistakes. DateTime values cannot be written as attribute arguments, so the rows come from a static member instead of inline data. The test's name still describes the rule and stays as it is.

The date test also only asks whether the expected values are present. If the query bound the raw 15:30 in addition to midnight, it would go unnoticed. I therefore also require that exactly two date-times are bound, which matches the description of one id and two date-times becoming parameters. For the first row the values must hold 7, the two bounds, and no third DateTime. The check for the id stays outside the varying data, since 7 is sent in every row.

The company-access test has a different blind spot. Companies 1 and 2 exist, the access read returns company 1, and the single bound value must be 1. But 1 is also the first company in the list of existing ones, so a filter that ignored the access read and simply took the first company would bind 1 and look correct. With the grant as a parameter, the case with 2 expects the bound values to be exactly 2, and such a shortcut would bind 1 and fail. The case with 1 keeps what is pinned today.

I considered a third case where both companies are granted. The present assertion on the SQL text expects an equality comparison on the company column, and I would expect two companies to need some other form, such as a list. Pinning that form would mean guessing at text that nothing here establishes, and loosening the equality check to allow for it would weaken the test. One granted company at a time, tried with each of the two, gives the useful distinction without either problem.

The journal template test has the most interesting gap. The template header is answered with TemplInclAmounts false, the entry has an amount of 250, and the insert must not contain 250m. A negative check like that passes for many reasons: the amount may be left out on purpose, it may never be read, or it may be bound as another numeric type that does not equal a decimal. With only this case, a handler that never copies amounts at all satisfies everything, and the flag in the answered row has no proven effect.

The counterpart is the same template with the flag true and the insert required to contain 250m. Together the two cases show that the flag decides the outcome, and the positive one proves that 250m is the right value to look for in the negative one. I infer from the flag's name and the existing comment that true means the amounts are copied. The handler probably does that, but this still has to be checked by running the new case; if it failed, that would itself be worth knowing.

Both cases need the same answered rows and the same request, so I do not want to repeat that setup. The existing body becomes a private helper that takes the flag, performs the copy, checks what holds either way and hands back the inserted values. Journal 42, voucher V-42, period 3 and the absence of T-1 are thus checked for both templates, while the amount assertion sits in each test, where its expectation differs. A theory over the boolean would also work, but it would need a branch or a computed expectation, and two named tests say more when one of them fails.

The answer order inside that helper has to stay: the insert is matched first, so its text cannot be mistaken for one of the table reads. The comment above it says that the template excludes amounts, which is no longer true for both callers, so it has to say that the flag comes from the caller. The opening comment of the file likewise speaks of one journal copy test and needs to mention two. The comments on the date bounds and on company 2 being left out also name fixed values, and they have to describe the rule instead.

@@ -1,9 +1,10 @@
 /*
  * Runs finance requests through a host that loads only the finance module and checks the SQL they
  * produce. The change-log tests cover the account change-log read, which turns one id and two
- * date-times into bound parameters and limits rows to companies with finance access. Another test
- * checks the copy of journal template entries into a journal. The last checks that each of several
- * request types, sent by its own route, reaches its own handler.
+ * date-times into bound parameters and limits rows to companies with finance access. Two more tests
+ * check the copy of journal template entries into a journal, without and with the template's
+ * amounts. The last checks that each of several request types, sent by its own route, reaches its
+ * own handler.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,23 @@
 [Collection(ModuleHostCollection.Name)]
 public class FinanceAdministrationRouteTests
 {
-    [Fact]
-    public async Task Account_change_log_takes_the_single_id_into_the_ids_and_whole_days_from_start_to_end()
+    /// <summary>FromDate and EndDate as sent, then the first and last moment the query must bind for them.</summary>
+    public static TheoryData<DateTime, DateTime, DateTime, DateTime> ChangeLogDays => new()
+    {
+        // Times in the middle of two neighbouring days.
+        { new DateTime(2024, 3, 1, 15, 30, 0), new DateTime(2024, 3, 2, 9, 0, 0), new DateTime(2024, 3, 1), new DateTime(2024, 3, 2, 23, 59, 59, 999) },
+        // Bare dates: the start stays where it is, the end still covers its whole day.
+        { new DateTime(2024, 3, 1), new DateTime(2024, 3, 2), new DateTime(2024, 3, 1), new DateTime(2024, 3, 2, 23, 59, 59, 999) },
+        // Start and end within one day.
+        { new DateTime(2024, 3, 1, 8, 0, 0), new DateTime(2024, 3, 1, 17, 0, 0), new DateTime(2024, 3, 1), new DateTime(2024, 3, 1, 23, 59, 59, 999) },
+        // From the last second of a year to a leap day.
+        { new DateTime(2023, 12, 31, 23, 59, 59), new DateTime(2024, 2, 29, 12, 0, 0), new DateTime(2023, 12, 31), new DateTime(2024, 2, 29, 23, 59, 59, 999) },
+    };
+
+    [Theory]
+    [MemberData(nameof(ChangeLogDays))]
+    public async Task Account_change_log_takes_the_single_id_into_the_ids_and_whole_days_from_start_to_end(
+        DateTime fromDate, DateTime endDate, DateTime firstMoment, DateTime lastMoment)
     {
         // No Answer is set here; the test looks only at the recorded parameters.
         using var host = new ModuleTestHost(new FinanceAdministrationModule());
@@ -33,29 +49,33 @@
         await host.SendAsync<List<ChangeLog>>(new ChangeLogsRequest
         {
             Id = 7,
-            FromDate = new DateTime(2024, 3, 1, 15, 30, 0),
-            EndDate = new DateTime(2024, 3, 2, 9, 0, 0),
+            FromDate = fromDate,
+            EndDate = endDate,
         }, "GET");
 
         // Values are the bound parameters of the single change-log query.
         var values = Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("\"TableChangeLogView\"")).Values.Values.ToList();
         // The single Id 7 must appear among the bound ids.
         Assert.Contains(7, values);
-        // A FromDate at 15:30 is cut back to midnight of its day.
-        Assert.Contains(new DateTime(2024, 3, 1), values);
-        // An EndDate at 09:00 is pushed to 23:59:59.999 of its own day, so the whole last day is
-        // included.
-        Assert.Contains(new DateTime(2024, 3, 2, 23, 59, 59, 999), values);
+        // FromDate is cut back to midnight of its day.
+        Assert.Contains(firstMoment, values);
+        // EndDate is pushed to 23:59:59.999 of its own day, so the whole last day is included.
+        Assert.Contains(lastMoment, values);
+        // No other date-time is bound, so the times as sent do not reach the query as well.
+        Assert.Equal(2, values.OfType<DateTime>().Count());
     }
 
-    [Fact]
-    public async Task Account_change_logs_are_read_only_for_the_companies_the_user_has_finance_access_to()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Account_change_logs_are_read_only_for_the_companies_the_user_has_finance_access_to(int grantedCompanyId)
     {
         using var host = new ModuleTestHost(new FinanceAdministrationModule());
-        // Companies 1 and 2 exist, but the EmpComp read grants finance access to company 1 only.
+        // Companies 1 and 2 exist, but the EmpComp read grants finance access to one of them only.
+        // Trying both shows that the grant decides, not the order of the companies.
         host.Connection.Answer = c =>
             c.CommandText.Contains("FROM \"Comp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 1 }, new object[] { 2 })
-            : c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 1 })
+            : c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { grantedCompanyId })
             : null;
 
         // An empty request has no id and no dates, so the company filter is the only bound value
@@ -64,20 +84,38 @@
 
         var read = Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("\"TableChangeLogView\""));
         Assert.Contains("\"TableChangeLogView\".\"CompId\" = ", read.CommandText);
-        // Exactly one value, company 1, is bound; company 2 is left out.
-        Assert.Equal(new object[] { 1 }, read.Values.Values);
+        // Exactly one value, the granted company, is bound; the other company is left out.
+        Assert.Equal(new object[] { grantedCompanyId }, read.Values.Values);
     }
 
     [Fact]
     public async Task Journal_template_entries_are_copied_into_the_journal_in_the_open_period_without_amounts()
     {
+        var inserted = await CopyTemplateEntriesAsync(templateIncludesAmounts: false);
+
+        // TemplInclAmounts is false, so the template's amount of 250 must not be copied.
+        Assert.DoesNotContain(250m, inserted);
+    }
+
+    [Fact]
+    public async Task Journal_template_entries_keep_their_amounts_when_the_template_includes_them()
+    {
+        var inserted = await CopyTemplateEntriesAsync(templateIncludesAmounts: true);
+
+        // TemplInclAmounts is true, so the same 250 must now reach the journal.
+        Assert.Contains(250m, inserted);
+    }
+
+    /// <summary>Copies a one-entry template into journal 42, checks what holds with and without amounts, and returns the inserted values.</summary>
+    private static async Task<List<object>> CopyTemplateEntriesAsync(bool templateIncludesAmounts)
+    {
         using var host = new ModuleTestHost(new FinanceAdministrationModule());
         // INSERT is tested first so that the copy's insert gets null even if its text names one of
-        // the tables below. The template header 900 excludes amounts, its entry carries 250 and
-        // voucher T-1, and period 3 belongs to company 1.
+        // the tables below. The caller decides whether the template header 900 includes amounts;
+        // its entry carries 250 and voucher T-1, and period 3 belongs to company 1.
         host.Connection.Answer = c =>
             c.CommandText.Contains("INSERT") ? null
-            : c.CommandText.Contains("FinJournalHdr") ? RecordingConnection.Table(new[] { "JournHdrId", "TemplJournNo", "TemplInclAmounts" }, new object[] { 2, 900, false })
+            : c.CommandText.Contains("FinJournalHdr") ? RecordingConnection.Table(new[] { "JournHdrId", "TemplJournNo", "TemplInclAmounts" }, new object[] { 2, 900, templateIncludesAmounts })
             : c.CommandText.Contains("FinJournalEntry") ? RecordingConnection.Table(new[] { "JournEntryId", "CompId", "JournNo", "Amount", "VouchNo" }, new object[] { 5, 1, 900, 250m, "T-1" })
             : c.CommandText.Contains("FinPeriod") ? RecordingConnection.Table(new[] { "FinPeriodId", "CompId" }, new object[] { 3, 1 })
             : null;
@@ -97,10 +135,10 @@
         Assert.Contains("V-42", insert.Values.Values);
         // 3 is the FinPeriodId from the period row, so the copied entry is placed in that period.
         Assert.Contains(3, insert.Values.Values);
-        // TemplInclAmounts is false, so the template's amount of 250 must not be copied.
-        Assert.DoesNotContain(250m, insert.Values.Values);
         // The template voucher T-1 is replaced by the request's V-42.
         Assert.DoesNotContain("T-1", insert.Values.Values);
+
+        return insert.Values.Values.ToList<object>();
     }
 
     [Fact]
